A BiSupport relation is wrapped as seen from one artifact, yet its two ordinals can only be read by fixed end, source or destination. Anyone who wants the ordinal on the artifact's own side, or on the far side, must first work out which end the artifact sits on and then pick. Let callers read both directly from the artifact's point of view. An artifact at both ends should be read from the source side; one at neither end should give null. The existing ordinals and end checks must keep their present answers, and the end test should be written only once.

The wrapper holds a relation and an artifact, and its purpose is to show the first from the position of the second. The end checks honour that: IsSource, IsDestination and IsBiDirectional all compare the artifact with the relation's ends. The ordinals do not. DestinationOrdinal reads the relation's second data entry whatever artifact was supplied, and SourceOrdinal is its fixed counterpart, so neither depends on the viewpoint the wrapper was built with.

That leaves the last step to every caller. Code that wants the ordinal on the artifact's own side has to ask IsSource, then choose between two properties, and has to do the reverse for the far side. It is a small choice but an easy one to get backwards, and the wrong ordinal is still a plausible string, so nothing fails when it happens. Both ArtifactInterface and RelationInterface build this wrapper with their own artifact data, so the viewpoint is normally known at construction and the wrapper can make the choice itself.

I want two more string properties, OwnOrdinal and OppositeOrdinal. Each checks IsSource first, then IsDestination, and hands back SourceOrdinal or DestinationOrdinal accordingly. I delegate to the existing properties and do not read the relation's data again, because the unwrapping of the string array should stay in one place. It also means an empty ordinal array keeps surfacing as the same IndexOutOfRangeException, and only when the ordinal that was actually asked for is the empty one.

Take a relation whose source ordinal is "1" and whose destination ordinal is "n", wrapped for the artifact at the destination. Today IsSource is false, IsDestination is true, and the caller must combine that with SourceOrdinal "1" and DestinationOrdinal "n" to conclude that its own side is "n". With the new properties OwnOrdinal gives "n" and OppositeOrdinal gives "1" straight away. Wrapped for the source artifact, the same relation gives "1" and "n" respectively.

An artifact at both ends needs a decision, because then IsSource and IsDestination are both true and either ordinal could claim to be its own. I read that case from the source side, so for the same two values OwnOrdinal is "1" and OppositeOrdinal is "n". What matters most is that the two properties agree: if one preferred the source and the other tested the destination first, both would return the same ordinal and the other would be lost. Testing IsSource first in both avoids that, and IsBiDirectional remains there for callers who care about the distinction.

An artifact at neither end is also possible, since the constructor takes any pair and the end test is by reference. There is no honest answer to which side is its own, so both properties return null. Falling back to the source ordinal would hide the mismatch, and throwing seems too harsh beside IsSource and IsDestination, which simply answer false for the same pair. Null cannot be mistaken for a normal ordinal.

I considered an enumeration naming the artifact's position, with the ordinals switching on it. It would add a public type and restate what the three booleans already say, without making the two ordinals any easier to read. I also considered a matching property for the artifact at the far end. The destination end is exposed as a RelationInterface, while the source end is probably a different wrapper type, so a single property would need a common type that I would have to check first. The ordinals are plain strings and have no such problem, so I keep to them.

The end test itself is currently spelled out in full in each check, and IsBiDirectional contains both halves of it. Now that the ordinals depend on the answer, I want one definition of sitting on an end. A private SitsOn takes the first data entry of an end and compares it with the artifact's own. IsSource and IsDestination each pass their end to it, and IsBiDirectional becomes the conjunction of those two, still skipping the destination when the source does not match.

SitsOn takes its parameter as object on purpose. The present comparison works on object operands and therefore compares references, and the helper has to do exactly the same. Switching to Equals would make two separate entries with equal text count as one artifact, which would change the answers of existing checks. The comment explaining the reference comparison moves to the helper, where the operator now lives, and IsBiDirectional keeps only the sentence about its meaning.

Category builds the wrapper with null in place of the artifact. The end checks already dereference the artifact and fail with a NullReferenceException there, and the new ordinals fail the same way because they go through those checks. I leave that alone: without an artifact there is no viewpoint to read from, and SourceOrdinal and DestinationOrdinal remain the right properties for such a caller. The rules code that reads DestinationArtifact.Supports.Count is unaffected, as that property stays as it is.

Tests should cover four positions with two distinct ordinals: source only, destination only, both ends and neither. Each should pin the two new ordinals together with the three booleans, so a slip in the shared test shows up in both. One more case should give the artifact a first entry with the same text as the source's but a different string instance, and expect IsSource to be false and both new ordinals null when the destination does not match either. That case guards the reference comparison against a well-meant switch to value equality.

@@ -2,7 +2,8 @@
  * Wraps one BiSupport relation as seen from a given artifact. Ordinals come from the relation's
  * own data. IsSource, IsDestination and IsBiDirectional tell which end the artifact sits on by
  * comparing the first data entry by reference. The source and destination ends are returned as
- * newly built wrappers on each read.
+ * newly built wrappers on each read. OwnOrdinal and OppositeOrdinal give the relation's two
+ * ordinals as seen from the end the artifact sits on.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,13 @@
             this.artifactData = artifactData;
         }
 
+        // The one test for sitting on an end of the relation. With object operands, == compares
+        // references, so equal values alone do not count.
+        private bool SitsOn(object endEntry)
+        {
+            return artifactData.data[0] == endEntry;
+        }
+
         public string SourceOrdinal
         {
             // Each ordinal is stored as a string array and its first element is returned; an empty
@@ -29,6 +37,35 @@
         public string DestinationOrdinal
         {
             get { return ((string[])relationData.data[1])[0]; }
+        }
+
+        public string OwnOrdinal
+        {
+            // An artifact at both ends is read from the source side; one at neither end gives null.
+            get
+            {
+                if (IsSource)
+                    return SourceOrdinal;
+                else if (IsDestination)
+                    return DestinationOrdinal;
+                else
+                    return null;
+            }
+        }
+
+        public string OppositeOrdinal
+        {
+            // Tests the ends in the same order as OwnOrdinal, so that for an artifact at both ends
+            // the two properties still cover both ordinals.
+            get
+            {
+                if (IsSource)
+                    return DestinationOrdinal;
+                else if (IsDestination)
+                    return SourceOrdinal;
+                else
+                    return null;
+            }
         }
 
         public bool IsConservative
@@ -42,15 +79,8 @@
         {
             get
             {
-                // True only when this artifact is both source and destination. With object operands,
-                // == compares references, so equal values alone do not count.
-                if (artifactData.data[0] == relationData.sourceArtifactData.data[0] &&
-                    artifactData.data[0] == relationData.destinationArtifactData.data[0])
-                {
-                    return true;
-                }
-                else
-                    return false;
+                // True only when this artifact is both source and destination.
+                return IsSource && IsDestination;
             }
         }
 
@@ -60,12 +90,7 @@
             {
                 // Uses the same reference test as IsBiDirectional; an artifact that sits at both
                 // ends makes IsSource and IsDestination both true.
-                if (artifactData.data[0] == relationData.sourceArtifactData.data[0])
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return SitsOn(relationData.sourceArtifactData.data[0]);
             }
         }
 
@@ -73,12 +98,7 @@
         {
             get
             {
-                if (artifactData.data[0] == relationData.destinationArtifactData.data[0])
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return SitsOn(relationData.destinationArtifactData.data[0]);
             }
         }
 
